The chat's "is typing" flag, which the car, camera and FPS scripts check before reacting to keys, often disagrees with where the keyboard actually goes. A left click into the input field focuses it, but the flag stays off, so letters typed there also reset the car or switch the camera. Closing or hiding the chat while typing leaves the flag on for good, so the car's reset and boost keys stop working with no way to recover. The flag should be on exactly when the chat input can take keystrokes.

The static `usingChat` flag stands for "the player is typing into the chat". Other scripts read it before handling their own keys: the car skips its reset on "r" and its boost while it is set, and the camera and FPS counter do the same for their keys. So the flag has to follow the real keyboard focus of the input field. Today only three paths change it. Enter in `OnGUI` sets it and focuses the field by name, and sending a message or a left click clears it. Every other way focus can move leaves it stale.

The first gap is the mouse. IMGUI focuses a text field when it is clicked, and at that moment `Input.GetKeyDown("mouse 0")` is true in the window function. If `usingChat` is false, nothing happens, so the field now has focus but the flag is still false. If the player types "r", the letter lands in the field and the car also resets, because `!Chat.usingChat` holds. If `usingChat` was already true, the same click on the field clears the flag and calls `GUI.UnfocusWindow()`, even though the player clicked to keep typing.

The second gap is hiding. `OnGUI` returns at once when `showChat` is false, and `CloseChatWindow` only clears `showChat`, the input and the entries. If the chat is closed while `usingChat` is true, nothing ever clears the flag again, because the only code that clears it runs inside the window, which is no longer drawn. The car's reset and boost then stay dead until something else sets the static flag. `showChat` is a public field that is set directly from outside, so clearing it without calling `CloseChatWindow` must be handled too.

For the click, the code needs to know whether the pointer is over the input field. I record the field's rect with `GUILayoutUtility.GetLastRect()` right after `GUILayout.TextField`, but only on `EventType.Repaint`, because the rect is not valid during the Layout pass. The scroll view is closed before the field, so the rect and `Event.current.mousePosition` are both in window coordinates and can be compared directly. A click inside the rect sets `usingChat` and focuses "Chat input field", the same as Enter. Any other click keeps the old behaviour: if chatting, clear the flag, unfocus the window and stamp `lastUnfocus`. Before the first repaint the rect is all zero, and `Rect.Contains` is false for a zero-size rect, so early clicks behave as they do today. I could ask IMGUI which control is focused after every event instead. But it is unclear whether `GUI.UnfocusWindow` also drops the named control's focus, and that would make the flag flicker. The rect test only depends on the click itself.

For hiding, I add a small helper that clears `usingChat`, sets `GUIUtility.keyboardControl` to 0 and stamps `lastUnfocus`. `CloseChatWindow` calls it. `CloseChatWindow` is public and probably gets called from outside `OnGUI`, so I avoid `GUI.UnfocusWindow` there and clear keyboard control, which is just a static value. Clearing keyboard control also matters when the window comes back. Otherwise IMGUI could still treat the field as focused while the flag says it is not, which is the same mismatch as with the click. `OnGUI` calls the helper too when it finds `showChat` false while `usingChat` is still set. That covers callers that flip the field directly, and it releases the keyboard on the next GUI pass.

The Enter paths stay as they are. Sending still clears the flag and unfocuses. Enter with an empty field still does nothing. I leave that alone because the order in which `OnGUI`'s own Enter check and the window function see the same key event is what keeps Enter-to-focus working, and I do not want to change it here.

Two examples. A player clicks the empty input field while `usingChat` is false and presses "r". Today the field shows "r" and the car resets. With the change, the click sets `usingChat`, so the car ignores the key and only the field gets it. Second, `showChat` is set to false while `usingChat` is true. Today `usingChat` stays true forever and "r" never resets the car. With the change, the next `OnGUI` clears it and "r" works again. A test should check both: after a simulated click inside the field rect `Chat.usingChat` is true, and after `CloseChatWindow`, or after clearing `showChat` and running a GUI pass, it is false. The existing checks that Enter sets the flag and sending clears it must still pass.

@@ -28,6 +28,10 @@
 
 	private float lastUnfocus = 0;
 
+	// Where the input field was last drawn, in window coordinates, so a click on it can be told
+	// apart from a click elsewhere.
+	private Rect inputRect;
+
 	public static string newRecordMessage = string.Empty;
 
 	public static bool usingChat = false;
@@ -46,7 +50,13 @@
 	}
 
 	void OnGUI(){
-		if(!showChat) return;
+		// While the window is hidden nobody can type into it, so it must not keep the keyboard
+		// from the car and camera scripts. showChat is public and may be cleared directly.
+		if(!showChat){
+			if(usingChat)
+				ReleaseChatFocus();
+			return;
+		}
 		GUI.skin = skin;
 		SGUI.Window(1, new Rect(Screen.width/2 - 210, 10, 420, 160), GlobalChatWindow, string.Empty, skin.window);
 		// Enter focuses the input field, though not in the moment the field was just left.
@@ -60,6 +70,15 @@
 		showChat = false;
 		inputField = string.Empty;
 		entries = new System.Collections.ArrayList();
+		ReleaseChatFocus();
+	}
+
+	// Leaves the input field and gives the keyboard back to the other scripts. This may run
+	// outside OnGUI, so it clears keyboard control instead of unfocusing the window.
+	void ReleaseChatFocus(){
+		usingChat = false;
+		GUIUtility.keyboardControl = 0;
+		lastUnfocus = Time.time;
 	}
 
 	//This window implements the actual chat window
@@ -89,10 +108,18 @@
 		// Naming the control lets IMGUI focus it by name.
 		GUI.SetNextControlName("Chat input field");
 		inputField = GUILayout.TextField(inputField);
-		// A left click while chatting drops focus and clears usingChat, so the car's keyboard
-		// controls work again.
+		// The layout rect is only meaningful outside the Layout pass, so take it on Repaint.
+		if(Event.current.type == EventType.Repaint)
+			inputRect = GUILayoutUtility.GetLastRect();
+		// A left click on the input field focuses it, so it starts chatting just as Enter does.
+		// Any other left click while chatting drops focus and clears usingChat, so the car's
+		// keyboard controls work again.
 		if(Input.GetKeyDown("mouse 0")){
-			if(usingChat){
+			if(inputRect.Contains(Event.current.mousePosition)){
+				usingChat = true;
+				GUI.FocusControl("Chat input field");
+			}
+			else if(usingChat){
 				usingChat = false;	
 				GUI.UnfocusWindow();
 				lastUnfocus = Time.time;
